The update check can only answer yes or no. hasNewVersion says false both when the program is current and when the manifest could not be fetched, so a screen cannot tell "you are up to date" from "the check did not work". Nothing tells callers which version is on offer, and whether it is compulsory has to be asked separately.

Offer one check that says whether the outcome is unknown, current, an optional update or a compulsory one, together with the local and the offered version number. The existing checks must keep answering exactly as they do now.

hasNewVersion returns a plain Boolean, and two quite different situations end in the same false. When the manifest is null it returns false, and the comment there says openly that an unreachable or unparsable manifest counts as no new version. When the manifest is present but its version is not higher than the local one, it returns false as well. Anyone who wants to tell the user how the check went has nothing to go on.

The null comes from the catch block of the manifest fetch, which logs whatever went wrong and returns null. That is a sensible contract for a background check, because a teacher with no network should still be able to work. The information is therefore not missing inside the class. It is dropped at the public boundary, where null is flattened into false, and isCompulsory does the same thing with its manifest != null test.

The second gap is the version number itself. The comparison builds a Version from manifest.Version and then forgets it, so callers learn that something newer exists but not what. I know that the login form displays the local version and writes log lines saying an update is needed with only the local version in them, and the offered version would be a natural companion there. Whether that form should change its text is a separate decision, so I leave it alone.

The third awkwardness is that the two questions are independent. isCompulsory fetches a manifest of its own and never looks at versions, so it can say true for a manifest that offers exactly what is already installed. A caller has to combine both answers in the right order, and because isCompulsory works from a separate fetch, the two answers may even rest on different manifests.

I want one call, checkForUpdate, that takes one manifest and derives a single conclusion from it. The conclusion is an enum with four values, Unknown, UpToDate, Optional and Compulsory, since these are the cases a screen would word differently. It travels in a small result object with LocalVersion and RemoteVersion beside it. Two separate flags for "newer" and "compulsory" would also carry the facts, but they would permit a compulsory update that is not newer, which is the very combination I want to rule out.

The obvious alternative is to change hasNewVersion itself, for instance to a nullable Boolean or to an exception on failure. I reject both. HttpRequestHelp returns its value directly, a test asserts that isCompulsory is false, and callers rightly expect a failed fetch to be harmless. Another temptation is to write hasNewVersion on top of the new check. That would make it parse the compulsory flag whenever a newer version exists, so a malformed flag would start throwing in a method that ignores it today. Sharing only the small decisions avoids that.

So I pull out two private helpers. isNewer holds the Version comparison, with its remark about "1.10" and "1.9", and builds the manifest's Version before the local one just as the present condition does. isMarkedCompulsory holds the bool.Parse of Application.Location. hasNewVersion and isCompulsory each call their helper after their own null check, so their results and exceptions stay what they are, and the new check cannot drift away from them over what counts as newer or compulsory.

Take a local version of "1.9" and a manifest with version "1.10" and Location "false". At present hasNewVersion gives true and isCompulsory gives false, and "1.10" reaches nobody. The new check gives Optional with "1.9" and "1.10". If the fetch fails on the same machine, both present methods give false, exactly as they would for a manifest offering "1.9" with Location "false". The new check gives Unknown with LocalVersion "1.9" and a null RemoteVersion in the first case, and UpToDate with "1.9" twice in the second.

The compulsory flag is read only once the manifest is known to be newer. With a local "1.10", a manifest "1.10" and Location "true", isCompulsory keeps saying true, while the new check says UpToDate because there is nothing to install. A manifest with an older version also lands on UpToDate, since the comparison is strictly greater than. That matches hasNewVersion, which returns false there too.

Malformed values need a deliberate answer. A manifest that deserializes but carries a version that Version rejects makes hasNewVersion throw today, and a Location that is neither true nor false makes isCompulsory throw. I let the new check throw in the same way, the latter only when the version is newer. Unknown then means one precise thing: the fetch returned null. An unreadable local file also still throws, because the local version is read outside any try block in the new check.

Tests should pin the four conclusions and the rule that RemoteVersion is null only for Unknown when the manifest carries a version. They should also hold hasNewVersion at false for a failed fetch and isCompulsory at true for a flagged manifest of equal version, as these are the answers a later cleanup would be most likely to disturb. The fetch is static, so such tests probably need a local manifest address in the configuration. The comments on hasNewVersion and on the catch block should point to the new check, so that someone puzzled by an ambiguous false finds it.

@@ -9,19 +9,41 @@
     public class NewVersionCheck
     {
         /// <summary>
+        /// 更新检查的结论
+        /// </summary>
+        public enum UpdateState
+        {
+            // The manifest could not be fetched or read, so nothing is known about new versions.
+            Unknown,
+            UpToDate,
+            Optional,
+            Compulsory
+        }
+
+        /// <summary>
+        /// 更新检查的结果
+        /// </summary>
+        public class UpdateCheckResult
+        {
+            public UpdateState State { get; internal set; }
+            public string LocalVersion { get; internal set; }
+            // Stays null when State is Unknown.
+            public string RemoteVersion { get; internal set; }
+        }
+
+        /// <summary>
         /// 是否是强制更新
         /// </summary>
         /// <returns></returns>
         public static Boolean isCompulsory()
         {
             var manifest = NewVersionCheck.getManifestFromRemote();
-            // The compulsory flag is read from Application.Location and must be "true" or "false";
-            // if the manifest fetch failed, the update is not compulsory.
-            return manifest != null && bool.Parse(manifest.Application.Location);
+            // If the manifest fetch failed, the update is not compulsory.
+            return manifest != null && NewVersionCheck.isMarkedCompulsory(manifest);
         }
 
         /// <summary>
-        /// 检查是否有新版本
+        /// 检查是否有新版本（获取manifest失败时也返回false，需要区分时请用checkForUpdate）
         /// </summary>
         /// <returns></returns>
         public static Boolean hasNewVersion()
@@ -34,18 +56,11 @@
             if (manifest == null)
             {
                 // An unreachable or unparsable manifest counts as no new version rather than an
-                // error.
+                // error; only checkForUpdate tells the two apart.
                 return false;
             }
 
-            // Versions are compared part by part, so "1.10" ranks above "1.9" and "1.2.1" above
-            // "1.2".
-            if (new Version(manifest.Version) > new Version(vsLocal))
-            {
-                return true;
-            }
-
-            return false;
+            return NewVersionCheck.isNewer(manifest, vsLocal);
         }
 
         /// <summary>
@@ -72,7 +87,8 @@
             }
             catch (Exception err)
             {
-                // Every failure is logged and turned into null, so callers must check for null.
+                // Every failure is logged and turned into null, so callers must check for null;
+                // checkForUpdate passes it on as UpdateState.Unknown.
                 SysLog.Log(err);
                 return null;
             }
@@ -97,5 +113,42 @@
             //获取版本号
             return NewVersionCheck.xmlDoc.SelectSingleNode("applicationUpdater").Attributes["version"].Value;
         }
+
+        /// <summary>
+        /// 检查更新，一次返回结论以及本地和远程版本号
+        /// </summary>
+        /// <returns></returns>
+        public static UpdateCheckResult checkForUpdate()
+        {
+            var result = new UpdateCheckResult { State = UpdateState.Unknown };
+            result.LocalVersion = NewVersionCheck.getLocalVersionFromXml();
+            var manifest = NewVersionCheck.getManifestFromRemote();
+            if (manifest == null)
+            {
+                return result;
+            }
+
+            result.RemoteVersion = manifest.Version;
+            result.State = UpdateState.UpToDate;
+            if (NewVersionCheck.isNewer(manifest, result.LocalVersion))
+            {
+                // The compulsory flag only matters when there is something to install.
+                result.State = NewVersionCheck.isMarkedCompulsory(manifest) ? UpdateState.Compulsory : UpdateState.Optional;
+            }
+
+            return result;
+        }
+
+        // Versions are compared part by part, so "1.10" ranks above "1.9" and "1.2.1" above "1.2".
+        static bool isNewer(Updater.Core.Manifest manifest, string vsLocal)
+        {
+            return new Version(manifest.Version) > new Version(vsLocal);
+        }
+
+        // The compulsory flag is read from Application.Location and must be "true" or "false".
+        static bool isMarkedCompulsory(Updater.Core.Manifest manifest)
+        {
+            return bool.Parse(manifest.Application.Location);
+        }
     }//end of class
 }
